Every sequence operator in this class does one thing: await the incoming task and apply the matching LINQ operator to its result. Yet each is written as a full block around a single return statement, so most of what a reader scans is braces, and the one call that differs between methods is hard to pick out. Make the methods read as the thin forwards they are, in one consistent form for the whole set, with the existing remarks on empty sequences, duplicate keys and deferral kept. Signatures, results, exceptions and their timing must stay the same for callers.

Each method in this class has the same body: an opening brace, one return statement that awaits taskThatReturnsEnumerable and calls an operator on the awaited sequence, and a closing brace. Some also carry a short comment about when the operator throws or when its work happens. There are no locals, no branches and no second statement anywhere. The block form promises a procedure, and what sits inside is always a single expression.

That matters here because the class is read by comparison. Someone who wants to know how Single differs from SingleOrDefault, or GroupBy from ToLookup, needs the operator name, its arguments and the remark beside it. Today those sit among lines that are identical from one method to the next. Expression bodies say directly that the method is this expression, and they leave the signature, the remark and the operator call as the only things to look at.

I considered pulling the await into one private helper that takes a delegate, so that each method would pass a lambda such as one calling First. That removes the repeated await, but it adds a delegate and another async layer to every call, and the reader has to learn the helper before trusting any of the methods. I also considered awaiting into a local and returning from the local. That gets rid of the parentheses around the await, but it makes each body longer when the trouble is that the bodies already say too little per line. The expression form keeps the expression exactly as it stands.

The async modifier has to stay on every method. An expression-bodied async method still compiles to a method that returns a task and evaluates its expression inside the async machinery, so a failure in the operator is still captured in the returned task and not thrown at the call. Dropping async would not even compile with an await in the expression, so there is no quiet way to lose this. The awaits stay plain as well, with no ConfigureAwait, so continuation on the captured context is as it is now.

Take a task that completes with the numbers 3 and 5. Under the present lines, awaiting First gives 3, ToArray gives an array of 3 and 5, and Single fails with InvalidOperationException because there are two elements. Under the new lines the same expressions run on the same sequence and give 3, the same array and the same exception. With an empty sequence of int, FirstOrDefault and SingleOrDefault give 0 both before and after, while First and Single throw when their task is awaited.

The selector overloads need the same care over timing. GroupBy returns a deferred grouping, so keySelector does not run until someone enumerates the result, and that holds because the expression is still just the GroupBy call on the awaited sequence. ToLookup and both ToDictionary forms still run their selectors before the returned task completes, and a duplicate key still raises ArgumentException through that task. ToSet goes on calling the same ToSet on the awaited sequence and returning it as ISet.

The remarks inside the bodies need a home once the braces go. I keep each one directly above the arrow, at its present indentation, so it stays next to the call it explains and its wording stays true. All the methods move together, including the ones without a remark, because a mix of two forms in a class this uniform would suggest a difference that does not exist. The one outside requirement is a compiler that accepts C# 6 syntax; the project probably has that already, but the language version setting should be checked.

Nothing changes in names, type parameters, parameter order or return types, so call sites should compile as they do now. A test worth having would pin the timing: call First on a completed task holding an empty sequence, check that the call itself returns a faulted task, and check that awaiting it raises InvalidOperationException. A second would count keySelector calls, expecting none after awaiting GroupBy until enumeration, and one per element after awaiting ToLookup.

@@ -16,70 +16,48 @@
     public static class TaskExtensions
     {
         public static async Task<T> First<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
             // Throws InvalidOperationException when the sequence is empty.
-            return (await taskThatReturnsEnumerable).First();
-        }
+            => (await taskThatReturnsEnumerable).First();
 
         public static async Task<T> FirstOrDefault<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
-            return (await taskThatReturnsEnumerable).FirstOrDefault();
-        }
+            => (await taskThatReturnsEnumerable).FirstOrDefault();
 
         public static async Task<IEnumerable<IGrouping<TKey, TSource>>> GroupBy<TSource, TKey>(
             this Task<IEnumerable<TSource>> taskThatReturnsEnumerable, Func<TSource, TKey> keySelector)
-        {
             // The grouping is deferred: keySelector runs only when the result is enumerated, after
             // the task has completed.
-            return (await taskThatReturnsEnumerable).GroupBy(keySelector);
-        }
+            => (await taskThatReturnsEnumerable).GroupBy(keySelector);
 
         public static async Task<T> Single<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
             // Throws when the sequence is empty or has more than one element.
-            return (await taskThatReturnsEnumerable).Single();
-        }
+            => (await taskThatReturnsEnumerable).Single();
 
         public static async Task<T> SingleOrDefault<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
             // Returns default only for an empty sequence; two or more elements still throw.
-            return (await taskThatReturnsEnumerable).SingleOrDefault();
-        }
+            => (await taskThatReturnsEnumerable).SingleOrDefault();
 
         public static async Task<T[]> ToArray<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
-            return (await taskThatReturnsEnumerable).ToArray();
-        }
+            => (await taskThatReturnsEnumerable).ToArray();
 
         public static async Task<Dictionary<TKey, T>> ToDictionary<T, TKey>(
             this Task<IEnumerable<T>> taskThatReturnsEnumerable, Func<T, TKey> keySelector)
-        {
             // A duplicate key makes ToDictionary throw ArgumentException.
-            return (await taskThatReturnsEnumerable).ToDictionary(keySelector);
-        }
+            => (await taskThatReturnsEnumerable).ToDictionary(keySelector);
 
         public static async Task<Dictionary<TKey, TElement>> ToDictionary<T, TKey, TElement>(
             this Task<IEnumerable<T>> taskThatReturnsEnumerable, Func<T, TKey> keySelector, Func<T, TElement> elementSelector)
-        {
-            return (await taskThatReturnsEnumerable).ToDictionary(keySelector, elementSelector);
-        }
+            => (await taskThatReturnsEnumerable).ToDictionary(keySelector, elementSelector);
 
         public static async Task<List<T>> ToList<T>(this Task<IEnumerable<T>> taskThatReturnsEnumerable)
-        {
-            return (await taskThatReturnsEnumerable).ToList();
-        }
+            => (await taskThatReturnsEnumerable).ToList();
 
         public static async Task<ILookup<TKey, TSource>> ToLookup<TSource, TKey>(
             this Task<IEnumerable<TSource>> taskThatReturnsEnumerable, Func<TSource, TKey> keySelector)
-        {
             // Unlike GroupBy, ToLookup builds its groups immediately.
-            return (await taskThatReturnsEnumerable).ToLookup(keySelector);
-        }
+            => (await taskThatReturnsEnumerable).ToLookup(keySelector);
 
         public static async Task<ISet<TSource>> ToSet<TSource>(
             this Task<IEnumerable<TSource>> taskThatReturnsEnumerable)
-        {
-            return (await taskThatReturnsEnumerable).ToSet();
-        }
+            => (await taskThatReturnsEnumerable).ToSet();
     }
 }
